Port listing always asks for RS485 and RS232 together, so a configuration step that needs only one kind must sort the mixed result itself. Let callers of the service class request ports of a single supported type under a parent. The existing combined listing must stay unchanged.

GetPortList takes only the parent ID, and the request payload is always built from the whole PortTypeNameList, which holds exactly RS485 and RS232. The request therefore already carries a type filter, but nobody calling this class can influence it. Someone configuring an RS485 slave gets RS232 ports mixed in and has to separate them afterwards, even though the payload has a field meant for that choice.

I keep GetPortList with its signature and have it pass the full list to a shared private method, so its payload stays the same. Beside it goes a public GetPortListByTypeName that passes a list holding just the requested name. Sending the narrower filter is better than trimming the returned array here, because trimming would depend on the field names inside each port object, which this code has no need to know. Making PortTypeNameList changeable is worse still: one caller's choice would leak into the next call on the same instance.

For parent "12", GetPortList sends ParentId "12" with both names, before and after. Asking the new method for "RS485" sends ParentId "12" with an array containing only "RS485". Asking for "USB", or for null, finds no match in PortTypeNameList, so it logs an error and returns null without sending anything. Returning null fits the present convention, where a failed request is logged and leaves the result null, so I prefer it to an exception. The comparison is exact, so "rs485" is refused too.

The comment on PortTypeNameList has to change as well, since the list now also decides which names are accepted. Callers holding the service through its interface will probably need the method declared there before they can reach it; that is a separate step. Tests should pin the two-name payload of GetPortList, the one-name payload for each supported type, and that an unsupported name creates no request. It still has to be checked that the database module treats a one-element list as an ordinary filter, which seems likely given that it already receives an array.

@@ -32,7 +32,8 @@
         #region 成员
 
         /// <summary>
-        /// Port type names sent as the filter. The list is filled only in the constructor, so it
+        /// Port type names GetPortList sends as the filter, and the only ones GetPortListByTypeName
+        /// accepts. The list is filled only in the constructor, so it
         /// holds exactly RS485 and RS232 for the life of the instance.
         /// </summary>
         private List<string> PortTypeNameList = new List<string>();
@@ -43,6 +44,26 @@
 
         public JArray GetPortList(string param)
         {
+            return RequestPortList(param, PortTypeNameList);
+        }
+
+        /// <summary>
+        /// Lists only the ports of one type under the given parent. A type name that is not in
+        /// PortTypeNameList gives null without a request.
+        /// </summary>
+        public JArray GetPortListByTypeName(string param, string portTypeName)
+        {
+            if (!PortTypeNameList.Contains(portTypeName))
+            {
+                log.Error("不支持的串行端口类型: {0}", portTypeName);
+                return null;
+            }
+
+            return RequestPortList(param, new List<string> { portTypeName });
+        }
+
+        private JArray RequestPortList(string param, List<string> portTypeNames)
+        {
             log.Debug("获取串行端口列表...");
 
             JArray portJArray = null;
@@ -51,7 +72,7 @@
 
             JToken portProjoJToken = new JObject();
             portProjoJToken["ParentId"] = param;
-            JArray portNameJArray = JArray.FromObject(PortTypeNameList);
+            JArray portNameJArray = JArray.FromObject(portTypeNames);
             portProjoJToken["PortTypeNameList"] = portNameJArray;
 
             // The Error callback only logs and returns, so a failed request leaves portJArray null
